The splash tests only check Escape after Play has been pressed, where it must not open the exit popup. Nothing checks the normal case, where Escape on the idle splash screen should bring the exit popup up. A regression there would go unnoticed.

OpenSplash leaves the exit popup's parent inactive. PlayStopsEscapeDuringTheLoad covers only one side of the Escape handling. It runs the intro, presses Play, then presses Escape. It asserts that Exit.stopAtLoading becomes true and that exitPopupParent stays inactive. The opposite path has no test: Escape pressed while no load is underway. A broken handler that never opens the popup would pass every current test, because the only check is that the popup stays closed.

I want a sibling test that follows the same setup as the existing one, so the two read as a pair. It calls OpenSplash, runs the host for 3.1 s so the intro tweens have settled, and confirms the popup starts closed. It then presses Escape with Host.PressKey and steps once. I keep the same steps on purpose. The only difference from the existing test is that PlayClicked is never called, so any difference in outcome comes from the load state alone. I could have folded this into the existing test by pressing Escape before Play. That would mix two behaviours, and the test would also have to close the popup again before testing the load path. A separate test is clearer.

The new test pins down three things. Exit.stopAtLoading stays false, exitPopupParent becomes active, and the loading object stays hidden because Play never ran. It also checks Errors () is empty, as the first test does, so a handler that throws while opening the popup shows up. Take the same 3.1 s run followed by Escape. In the existing test, with PlayClicked first, stopAtLoading is true and the popup parent is false. In the new test, without PlayClicked, stopAtLoading is false and the popup parent is true. The new test probably relies on Persistent () resetting the static stopAtLoading between tests. The existing test already asserts it is false before Play, which supports that.

The header comment lists what the tests cover and does not mention Escape, so I extend it to cover the exit popup before and after Play.

@@ -1,6 +1,7 @@
 /*
  * Builds the splash screen with its exit popup and checks the intro animation, the outside links,
- * the ads shown at start and on play, and the load of the selection scene. OpenSplash puts
+ * the ads shown at start and on play, the load of the selection scene, and whether Escape opens
+ * the exit popup before play but not after it. OpenSplash puts
  * SplashScript and Exit on one Splash object and steps once. The tests then run the host clock and
  * read positions, flags and the ads instance's shown list.
  */
@@ -85,6 +86,22 @@
 		}
 
 		[Fact]
+		public void EscapeOpensExitPopupBeforePlay ()
+		{
+			OpenSplash ();
+			Host.Run (3.1f);
+			Assert.False (exit.exitPopupParent.activeSelf);
+			// With no load underway, Escape brings up the exit popup instead of being held back.
+			Host.PressKey (KeyCode.Escape);
+			Host.Step ();
+			Assert.False (Exit.stopAtLoading);
+			Assert.True (exit.exitPopupParent.activeSelf);
+			// Play was never pressed, so the loading image stays hidden.
+			Assert.False (splash.loading.activeSelf);
+			Assert.Equal ("", Errors ());
+		}
+
+		[Fact]
 		public void PlayStopsEscapeDuringTheLoad ()
 		{
 			OpenSplash ();
